A firearm whose shots can be free handles an empty magazine wrongly. The cost is rolled again while waiting for the next shot and once more at the muzzle, so a free shot can be lost to a reload, or a shot can be allowed and then refused. Each shot should get one roll that stands until it fires. When a muzzle cannot pay, the remaining muzzles in that volley should not reroll.

The ammo gate in doPendingFire asks getConsumeAmmo for a cost, and its own comment admits that the value only decides whether the shot may go. When the shot reaches doFire_OnceMuzzle, that method calls getConsumeAmmo again and checks HasEnoughAmmo against the fresh result. With a constant cost the two answers always agree. The comments speak of a roll, though, and the weapon modifier code sets HasGenius_Affluent on this component, which is probably what makes some shots free. Once the cost can be 0 or 1, the two answers can differ.

The difference matters when the magazine is empty. Suppose zero ammo, a gate roll of 0 and a muzzle roll of 1. Today the gate lets the shot through, then the muzzle refuses it, calls ReloadAmmo and returns. Nothing is spawned, although the firing code has probably already counted it as a shot. There is a second effect: the gate probably runs every frame while the trigger is held, ahead of the fire interval checks. Frames that roll 0, 0, 1 therefore start a reload on the third one, even though the first roll had promised a free shot. With one held roll, the first case keeps its 0 from gate to muzzle and fires, and the second keeps its 0 until the interval allows the shot. If the first roll is 1, the gate asks for a reload at once, as it does now.

I want the cost to belong to the shot, so I keep it in heldConsumeAmmo, with -1 for no roll held, and read it through getNextConsumeAmmo in both places. Moving the gate behind the interval checks would stop the repeated rolls, but it would also probably delay an ordinary reload by a whole interval, and the muzzle would still disagree with the gate. Dropping the muzzle check is no better, because several muzzles can fire in one volley and each has to pay for itself.

The muzzle clears the held value once its ammo check passes. In a volley the first muzzle uses the cost the gate approved and the next one rolls its own. If a muzzle cannot pay, the value stays, so later muzzles in that volley see the same 1 instead of getting another chance at a free shot. With one ammo and costs of 1, 1, 0, the third muzzle fires today; afterwards only the first does. StartFire drops any held roll, since the odds depend on health and a result from an earlier pull may be stale.

A test should pin the roll sequence with zero ammo: a free first roll leads to a spawned projectile and no reload, and a first roll of 1 leads to a reload with no projectile. It should also cover a volley that runs dry partway, and a new trigger pull that rolls afresh. HasEnoughAmmo presumably accepts a cost of 0 on an empty magazine; that still has to be checked, because the free shot relies on it.

@@ -34,6 +34,11 @@
     protected float nextFireTime = 0f;
     protected float nextMultiFireTime = 0f;
 
+    /// <summary>
+    /// Ammo cost already rolled for the next shot; -1 means no roll is held.
+    /// </summary>
+    protected int heldConsumeAmmo = -1;
+
     public override void InitializeComponent()
     {
         base.InitializeComponent();
@@ -92,6 +97,8 @@
         base.StartFire();
         currFireCount = 0;
         nextMultiFireTime = 0f;
+        // The odds depend on health, so a roll held from an earlier trigger pull is dropped.
+        heldConsumeAmmo = -1;
         // With FirstBulletDelay the first shot waits a full interval; otherwise nextFireTime keeps
         // its last value, so pressing again soon still waits out the previous interval.
         if (FirstBulletDelay)
@@ -150,9 +157,9 @@
             return;
         }
 
-        // This roll only decides whether the shot may go; each muzzle rolls its own cost again
-        // when it fires.
-        int ConsumeAmmo = getConsumeAmmo();
+        // The first muzzle to fire pays this same cost, so waiting for the interval never rerolls
+        // it and an allowed shot is not refused at the muzzle.
+        int ConsumeAmmo = getNextConsumeAmmo();
 
         if (!OwnerWeapon.HasEnoughAmmo(ConsumeAmmo))
         {
@@ -225,17 +232,33 @@
     }
 
     /// <summary>
+    /// Returns the ammo cost of the next shot. It is rolled once and then held until a muzzle fires
+    /// with it or the trigger is pulled again.
+    /// </summary>
+    protected int getNextConsumeAmmo()
+    {
+        if (heldConsumeAmmo < 0)
+        {
+            heldConsumeAmmo = getConsumeAmmo();
+        }
+        return heldConsumeAmmo;
+    }
+
+    /// <summary>
     /// muzzleID arrives as a position in MuzzleActives and is mapped to the real muzzle ID. Ammo is
-    /// spent after spawning, by the amount rolled here.
+    /// spent after spawning, by the cost held for this shot.
     /// </summary>
     protected void doFire_OnceMuzzle(int muzzleID)
     {
-        int ConsumeAmmo = getConsumeAmmo();
+        int ConsumeAmmo = getNextConsumeAmmo();
         if (!OwnerWeapon.HasEnoughAmmo(ConsumeAmmo))
         {
+            // The roll stays held, so the other muzzles of this volley cannot reroll it.
             OwnerWeapon.ReloadAmmo();
             return;
         }
+        // This shot uses up the roll; the next muzzle or shot makes its own.
+        heldConsumeAmmo = -1;
         muzzleID %= MuzzleActives.Count;
         muzzleID = MuzzleActives[muzzleID];
         Vector3 StartTrace = GetAimStartTrace(muzzleID);
